When the character walks from one balance plate onto a neighbouring one, the plate it is standing on is forgotten as soon as it leaves the old one. The new plate is no longer used to hold the character on top of it, and the balance plate state turns off while the character is still on a plate. The held plate should always be one the character is actually touching, leaving a plate should only forget that plate, and a cannon trip should not leave a plate from before the cannon in effect afterwards.

The character remembers one balance plate in gimmickBalancePlate and mirrors it with the OnBalancePlate bit. Entering any plate trigger sets the bit and overwrites the field. Leaving any plate trigger clears the bit and sets the field to null, whichever plate it was. MainProc_BalancePlate only acts while that field is non-null, so whatever the field holds decides whether the character is pinned to the surface of a plate.

This breaks whenever two plate triggers overlap the character at once, which is what happens at the seam between two adjacent plates. Walking from plate A onto plate B, the enter for B arrives while the character is still inside A, so the field becomes B. A moment later the exit for A arrives and wipes the field to null and turns the bit off, although the character now stands squarely on B. From then on B is never corrected for, until the character leaves it and comes back. The enter and exit handlers are polled in that same order within one update, enter first and exit second, so even when both happen in the same frame the final state is null rather than B. The ivy handling next to it already avoids this for ivy by releasing only the ivy actually held. For plates that is not enough, because a character can be inside two plates and leave either one first.

My fix is to keep a small list of plates whose trigger the character is inside, in entry order, and to derive both the field and the bit from it. Entering a plate moves it to the end of the list, and leaving a plate removes only that plate. After each change a private refresh step sets gimmickBalancePlate to the newest plate still listed, or null when the list is empty, and sets OnBalancePlate to whether any plate is listed. I keep the protected field and the bit because MainProc_BalancePlate and probably subclasses read them, so everything downstream keeps working unchanged. I prefer this to the ivy-style approach of clearing only when the exit matches the stored plate, since that still loses A if the character steps onto B, then back off B while still touching A.

In the A-then-B walk, the current code leaves the field null and the bit off once both events are handled. With the list, entering B gives A then B and holds B; leaving A leaves only B and still holds B with the bit on. In the reverse case, where the character enters B and then backs off it while still on A, the list goes from A and B back to just A, and A is held again instead of nothing.

Two edge cases need care. A plate can be destroyed while the character is inside it, and then no exit is ever seen for it; the refresh step drops null entries so a dead plate is never held. Also, a trigger routed to the plate handler that has no BalancePlateGimmick component is now simply ignored. Today it sets the bit while storing a null plate, which MainProc_BalancePlate already treats as no plate, so this only changes the bit in that odd case.

InCannon turns all three colliders off and clears the recorded events, so no exit for a plate is likely to reach this class while the character is inside the cannon. OutCannon then places the character one grid step out from a different spot. A plate remembered from before would still be held, and if the new position is above that plate's centre MainProc_BalancePlate would move the character to its own down hit point plus the ground offset, on whatever lies below. So InCannon forgets all touched plates right after disabling the colliders. Reset clears the list alongside the fields it already nulls, so a restart does not inherit plates from the previous run.

The comment on the enter handler currently describes the old replace-and-clear behaviour and has to be rewritten, and the new field gets its own summary. MainProc_BalancePlate itself needs no change, because it still only looks at gimmickBalancePlate.

A test should cover entering A, entering B, and exiting A in that order, and expect B held with the bit on. It should also cover entering A, entering B, and exiting B, and expect A held. Exiting both should give null with the bit off. Entering a plate and then calling InCannon should leave nothing held, and a plate destroyed while touched should not stay held after the next enter or exit.

@@ -192,6 +192,11 @@
 		private IvyGimmick gimmickIvy;
 		protected BalancePlateGimmick gimmickBalancePlate;
 		/// <summary>
+		/// Balance plates whose trigger the character is inside, oldest first. gimmickBalancePlate
+		/// is kept as the newest one, so leaving an older plate does not drop the one underfoot.
+		/// </summary>
+		private readonly List<BalancePlateGimmick> touchingBalancePlates = new List<BalancePlateGimmick>();
+		/// <summary>
 		/// The cannon that swallowed the character. OutCannon uses its position and direction, then
 		/// clears it.
 		/// </summary>
@@ -240,6 +245,11 @@
 			ClearColliders();
 			
 			SetEnableColliders( false );
+
+			// No plate exit arrives while the colliders are off, so the plates touched before the
+			// cannon are forgotten here rather than being snapped to after OutCannon.
+			touchingBalancePlates.Clear();
+			RefreshBalancePlate();
 
 			if(Status.IsStatus(StatusType.OnGodPowerThunder))
 			{
@@ -342,6 +352,7 @@
 			gimmickIvy = null;
 			gimmickCannon = null;
 			gimmickBalancePlate = null;
+			touchingBalancePlates.Clear();
 		}
 
 		// ------------
@@ -1427,16 +1438,32 @@
 
 		protected override void OnTriggerEnterGimmickBalancePlate(OnTriggerEvents triggerEvent, Gimmick gimmick)
 		{
-			// The plate is stored for MainProc_BalancePlate. A second plate replaces the first,
-			// and leaving any plate clears the stored one.
-			Status.On(StatusType.OnBalancePlate);
-			gimmickBalancePlate = gimmick.GetComponent<BalancePlateGimmick>();
+			// Every plate entered is remembered, and the newest one still touched is stored for
+			// MainProc_BalancePlate. Entering a plate again moves it to the newest place.
+			BalancePlateGimmick plate = gimmick.GetComponent<BalancePlateGimmick>();
+			if(plate != null)
+			{
+				touchingBalancePlates.Remove(plate);
+				touchingBalancePlates.Add(plate);
+			}
+			RefreshBalancePlate();
 		}
 		
 		protected override void OnTriggerExitGimmickBalancePlate(OnTriggerEvents triggerEvent, Gimmick gimmick)
 		{
-			Status.Off(StatusType.OnBalancePlate);
-			gimmickBalancePlate = null;
+			// Only the plate being left is forgotten, so standing across two plates keeps the
+			// other one, and the bit stays on while any plate is still touched.
+			touchingBalancePlates.Remove(gimmick.GetComponent<BalancePlateGimmick>());
+			RefreshBalancePlate();
+		}
+
+		private void RefreshBalancePlate()
+		{
+			// Plates destroyed while touched never send an exit, so they are dropped here.
+			touchingBalancePlates.RemoveAll(plate => plate == null);
+			int count = touchingBalancePlates.Count;
+			gimmickBalancePlate = (0 < count) ? touchingBalancePlates[count - 1] : null;
+			Status.Set(0 < count, StatusType.OnBalancePlate);
 		}
 		
 		// ------
